Let a filter clause be serialized without its value. Today, serializing a clause always converts and writes the value expression with everything else, so a condition such as "this column, this operator, negated" cannot be saved for reuse with a value chosen later unless the caller clears the result by hand.

Callers should be able to ask the shared clause converter for a serialized clause that carries the id, column, operator and negation but no value expression. The value must not be converted at all in that case, and a null clause should give null. Ordinary serialization must keep its present results, and existing users of the converter must not need any change.

ToSerializationModelWhenNotNull builds the whole SClause in a single object initializer. It copies Id and Not, sends the column and the operator through their converters, and always passes domainModel.ValueExpression to _clauseExpressionConverter. There is no way to get the first four members without the fifth. Someone who wants to store only the condition has to take the full result and clear Expression afterwards, by which time the value has already been converted.

That order matters for more than tidiness. A clause that is wanted without its value may well have a value that is half entered, and I do not want the outcome to depend on whether the expression converter copes with it. So calling the ordinary conversion and then setting Expression to null is the wrong shape, even though it is the shortest. I prefer to split the construction: a private method fills Id, Column, Negate and Operator, and the ordinary conversion calls it and then assigns Expression. The list of common members stays in one place, so a member added there later reaches both results.

The next question is how callers reach it. The class is registered only as IClauseConverter, so a public method on the class alone would be out of reach for anything that resolves the converter from the container. Adding a member to IClauseConverter would oblige every other implementation of it, including any test doubles, to follow. A constructor flag does not fit either, because one shared instance serves everybody and the choice belongs to each call. A small separate interface, IValuelessClauseConverter, implemented by the same class and listed beside the existing one in the SingleInstance attribute, avoids all of that. Since both services belong to one registration, they should resolve to the same object.

Take a clause with Not set to true and a value expression present. Under the present lines the only result has Negate true and Expression holding whatever the expression converter returns. Under the new lines the ordinary conversion gives exactly that, while ToSerializationModelWithoutValue gives Negate true, the same id, the converted column and operator, and an Expression that is never assigned, so it stays at its initial value, which is null unless SClause sets something itself. For a null clause the new method returns null. It needs its own check, because it does not go through the WhenNotNull hook, whose name promises a non-null argument.

The ordinary path keeps its sequence of calls: column first, then operator, then expression. If one of the converters throws, the same one throws first as before. The one difference in mechanism is that Expression is now assigned after the initializer finishes and not inside it. That relies on the property having a normal setter, which is probably so for a serialization model of this kind.

Two consequences deserve a thought. The id is kept, so the saved condition can still be matched to the clause it came from; a caller who turns it into several clauses has to deal with repeated ids. And reading such a model back will hand a null expression to the expression converter. The naming of the base class suggests that null passes straight through, but that still has to be checked before anyone depends on the return trip. The opening comment of the file speaks of a clause surviving a round trip, so it should also say that a clause may be serialized without its value.

Tests should pin down that the new method fills the four members and leaves Expression null, that the expression converter is never called on that path, and that a null clause gives null. One more test should confirm that the ordinary conversion still fills all five members, and another that both interfaces resolve from the container to the same instance.

@@ -2,7 +2,9 @@
  * Converts a filter clause between the domain Clause and the serialization SClause. Each direction
  * copies the id and the negation flag directly. The column reference, operator and value
  * expression go to three injected converters, so a clause survives a round trip as long as each of
- * those converters does. The Autofac attribute namespace is reached through the alias A.
+ * those converters does. A clause can also be serialized without its value expression, to save a
+ * condition whose value is chosen later. The Autofac attribute namespace is reached through the
+ * alias A.
  */
 using A = Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
@@ -12,11 +14,24 @@
 namespace ObmeDor.Serialization.Converters
 {
     /// <summary>
+    /// Serializes a clause without its value expression, to save a condition whose value is chosen
+    /// later.
+    /// </summary>
+    public interface IValuelessClauseConverter
+    {
+        /// <summary>
+        /// Fills every member except the value expression. Returns null for a null clause.
+        /// </summary>
+        SClause ToSerializationModelWithoutValue(Clause domainModel);
+    }
+
+    /// <summary>
     /// Registered as one shared instance, so the three converters held in the fields serve every
     /// caller.
     /// </summary>
-    [A.SingleInstance(As = new[] { typeof(IClauseConverter) })]
-    public class ClauseConverter : ReferenceTypeConverter<Clause, SClause>, IClauseConverter
+    [A.SingleInstance(As = new[] { typeof(IClauseConverter), typeof(IValuelessClauseConverter) })]
+    public class ClauseConverter : ReferenceTypeConverter<Clause, SClause>, IClauseConverter,
+        IValuelessClauseConverter
     {
         public ClauseConverter(ILocalColumnReferenceConverter columnReferenceConverter,
             IFilterClauseExpressionConverter clauseExpressionConverter,
@@ -29,13 +44,19 @@
 
         protected override SClause ToSerializationModelWhenNotNull(Clause domainModel)
         {
+            var serializationModel = CreateWithoutExpression(domainModel);
+            serializationModel.Expression = _clauseExpressionConverter.ToSerializationModel(domainModel.ValueExpression);
+            return serializationModel;
+        }
+
+        private SClause CreateWithoutExpression(Clause domainModel)
+        {
             var serializationModel = new SClause
             {
                 Id = domainModel.Id,
                 Column = _columnReferenceConverter.ToSerializationModel(domainModel.Column),
                 Negate = domainModel.Not,
-                Operator = _operatorTypeConverter.ToSerializationModel(domainModel.Operator),
-                Expression = _clauseExpressionConverter.ToSerializationModel(domainModel.ValueExpression)
+                Operator = _operatorTypeConverter.ToSerializationModel(domainModel.Operator)
             };
             return serializationModel;
         }
@@ -55,6 +76,16 @@
             return outDomainModel;
         }
 
+        public SClause ToSerializationModelWithoutValue(Clause domainModel)
+        {
+            // The value expression is never converted here, so an unfinished value does no harm.
+            if (domainModel == null)
+            {
+                return null;
+            }
+            return CreateWithoutExpression(domainModel);
+        }
+
         private ILocalColumnReferenceConverter _columnReferenceConverter;
         private IFilterClauseExpressionConverter _clauseExpressionConverter;
         private IOperatorTypeConverter _operatorTypeConverter;
